The leaderboard screen loses track of what it is loading. A global response that arrives after the player has moved to another tab is still drawn there. A response that lands while the screen is hidden is thrown away, and opening the screen does not ask for the data again. A failed call leaves the loader spinning for good, as does a tab that has nothing to fetch.

Only the answer to the latest tab selection should count. Opening the screen should restart a load that failed or was missed. The loader should stop once a load fails, and stay off for tabs that request nothing.

The trouble comes from one missing piece of knowledge. `OnViewTabSwitched` clears the table, turns the loader on and, for `LeaderboardType.Global`, hands `RequestGlobalLeaderboards` to the meta server as the callback. Nothing remembers which tab was asked for, whether an answer is still due, or how the last attempt ended. When the response comes back, the callback can only check whether the view is visible and whether the call succeeded, and neither says if the answer is still wanted.

Take a visible screen where the player selects the Global tab and then, before the answer arrives, a tab of another type. The second switch clears the table and turns the loader on, and sends nothing. The late response then finds `View.IsVisible` true and `IsOk` true, so today the global rows are drawn under the other tab and the loader goes off. If I number each load, Global gets 1 and the other tab gets 2. The response carries 1, the current number is 2, and the handler returns before it touches the view.

The second gap is the hidden view. If the response lands while `View.IsVisible` is false, the callback returns at once and leaves no trace. The table is still empty and the loader is still on. When the top bar next reports `MetaScreenType.LeaderBoard`, `OnChangeMetaScreen` only calls `View.Show`. Unless showing the view happens to raise `TabSwitched`, the player sees a loader with no request behind it. With a recorded outcome, the same sequence leaves the state at `Unfinished`, and opening the screen starts load 2 for the same tab.

Failure has the same shape. An `IsOk` of false logs the error and returns with the loader still on, which tells the player that something is coming when nothing is. I want the loader off at that point and the load marked unfinished, so that the next opening of the screen tries again. The error text stays as it is.

Tabs other than Global are the last case of a loader that promises too much. The loader goes on before the `switch`, and the `switch` has no branch for them, so it never goes off again. I move the loader call into the branches: Global turns it on just before sending, and the default branch turns it off and records that there is nothing to load. The table stays empty on those tabs, as it does now.

So the controller needs three small facts: the selected tab, the number of the newest load, and a state with four values. I considered a few booleans instead, but "loading", "failed" and "loaded" exclude one another, and separate flags would permit combinations that mean nothing. An enum also gives a useful starting point, because its first value, `NothingToLoad`, is the default. Before any tab has been selected, opening the screen therefore starts no load of its own accord.

To recognise a late answer I could compare the tab type at arrival with the type that was asked for. That handles Global followed by another tab, but not Global, another tab, then Global again. There two responses are due for the same type, and the earlier one would pass as current. A number that rises with every load separates them. The callback has to carry its own number, so the method group becomes a lambda that captures `loadId`. It must capture a local copy, because reading `CurrentLoadId` when the answer arrives would always match.

Order matters inside the load. State and loader are set before `GetGlobalLeaderboards` is called. If the wrapper ever calls back immediately, for instance with a failure it can detect locally, the handler's result is then the last word and is not overwritten by `Loading`. For the same reason the number is raised before anything is sent.

On opening, I call `View.Show` first and look at the state afterwards. The view may raise `TabSwitched` while it is being shown; I have not confirmed that it does. If so, that switch has already begun a load, the state is no longer `Unfinished` unless that load has itself failed at once, and normally no second request goes out. If it does not, the unfinished load restarts from here. A table that is already `Loaded` is left alone, and a request still in flight is left to finish, so hiding and reopening quickly costs nothing extra.

I prefer restarting the load to holding on to the response that landed on a hidden view. A held response could be drawn on opening without another call, but the handler combines it with the local player's name, rank and arena, read at that moment, and with a server-reported position. The longer the screen stays closed, the less those two would agree. A fresh request is simpler and keeps them close together. I also leave out automatic retries while the screen is open, since repeating a failed call at once is likely to fail again and would need a delay policy that nothing here suggests.

The callback is now purely a receiver, so `RequestGlobalLeaderboards` becomes `OnGlobalLeaderboardsReceived`; it is private, so the name matters only inside the class. The view creates this controller by passing itself to the constructor, and that keeps working because the new state needs no argument. One side effect is worth knowing: a failure that belongs to a superseded load is no longer logged, because the number is checked first. That suits me, as the player is no longer waiting for it. The comment at the head of the file describes the loading sequence and has to follow the new rules.

One gap stays open. If the wrapper never calls back at all, the state remains `Loading` and reopening the screen does not send a new request. Whether the wrapper guarantees a callback, for example on a timeout, still has to be checked there. If it does not, the right place for a time limit is probably the wrapper, since other callers would need it too.

Tests should drive the handler with a fake view and delayed answers. Global, then another tab, then the Global answer: nothing is drawn and the loader is off. Global twice with answers in order: only the second is drawn. An answer on a hidden view, then opening: exactly one new request, also when showing the view raises `TabSwitched` itself. A failed answer on a visible view: the error is logged, the loader is off, and the next opening asks again. A successful load, then hiding and opening: this controller adds no further request.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides the leaderboard view as the meta top bar switches screens, and on each tab switch
- * clears the table, turns the loader on and requests that tab's data from the meta server. When
- * the global response arrives, and only if the view is still visible and the call succeeded, it is
- * combined with the local player's public data and server-reported position into
- * LeaderboardsSortedData. The view then draws that data and the loader turns off. TabSwitched is
- * hooked on awake and the screen-change event on start, and both are released on destroy.
+ * clears the table and, if the tab has data to fetch, turns the loader on and requests it from the
+ * meta server. When the global response arrives, and only if it answers the newest load, the view
+ * is still visible and the call succeeded, it is combined with the local player's public data and
+ * server-reported position into LeaderboardsSortedData. The view then draws that data and the
+ * loader turns off. A load that failed or landed on a hidden view starts again the next time the
+ * screen is opened. TabSwitched is hooked on awake and the screen-change event on start, and both
+ * are released on destroy.
  */
 using Assets.Scripts.Networking.Meta;
 using Assets.Scripts.Networking.Meta.Data;
@@ -18,7 +20,25 @@
 {
 	public class LeaderboardsScreenController : BaseScreenController
 	{
+		private enum TabLoadState
+		{
+			// No tab has been selected yet, or the selected one has no data to fetch.
+			NothingToLoad,
+			// A request is out and its response is still due.
+			Loading,
+			// The table holds the selected tab's data.
+			Loaded,
+			// The request failed, or its response arrived while the view was hidden.
+			Unfinished
+		}
+
+
 		private LeaderboardsScreenView View { get; set; }
+
+		private LeaderboardType SelectedTab { get; set; }
+		private TabLoadState LoadState { get; set; }
+		// Goes up with every load, so that a response can be matched to the load that asked for it.
+		private int CurrentLoadId { get; set; }
 
 
 		public LeaderboardsScreenController(LeaderboardsScreenView view) : base(view)
@@ -66,6 +86,12 @@
 			if (metaScreenType == MetaScreenType.LeaderBoard)
 			{
 				View.Show(TutorialFlowManager.IsTutorialActive);
+				// Checked after Show: if showing the view raises TabSwitched, a new load is already
+				// under way and must not be doubled.
+				if (LoadState == TabLoadState.Unfinished)
+				{
+					LoadSelectedTab();
+				}
 			}
 			else
 			{
@@ -76,28 +102,53 @@
 
 		private void OnViewTabSwitched(LeaderboardType leaderboardType)
 		{
+			SelectedTab = leaderboardType;
+			LoadSelectedTab();
+		}
+
+		private void LoadSelectedTab()
+		{
 			View.ClearTable();
 			View.ClearTablePrefabs();
-			// Only the Global type sends a request; any other tab type leaves the table empty with
-			// the loader showing.
-			View.SetLoader(true);
+			// From here on, a response still due from an earlier load is out of date. The callback
+			// needs its own copy of the number, since the property moves on with the next load.
+			CurrentLoadId++;
+			int loadId = CurrentLoadId;
 
-			switch (leaderboardType)
+			switch (SelectedTab)
 			{
 				case LeaderboardType.Global:
-					MetaServerWrapper.GetGlobalLeaderboards(RequestGlobalLeaderboards);
+					// Set before the request goes out, so that an immediate response has the last word.
+					LoadState = TabLoadState.Loading;
+					View.SetLoader(true);
+					MetaServerWrapper.GetGlobalLeaderboards(response => OnGlobalLeaderboardsReceived(loadId, response));
+					break;
+				default:
+					// Only the Global type sends a request; any other tab type leaves the table empty.
+					LoadState = TabLoadState.NothingToLoad;
+					View.SetLoader(false);
 					break;
 			}
 		}
 
-		private void RequestGlobalLeaderboards(Response<GetGlobalLeaderboardsResponse> globalLeaderboardsResponse)
+		private void OnGlobalLeaderboardsReceived(int loadId, Response<GetGlobalLeaderboardsResponse> globalLeaderboardsResponse)
 		{
-			// A response that lands after the view was hidden is dropped. On a failed response the
-			// loader also stays on and the table stays empty.
-			if (!View.IsVisible) return;
+			// The table and the loader belong to a newer load by now.
+			if (loadId != CurrentLoadId) return;
+
+			// A response that lands after the view was hidden is dropped, and the load starts again
+			// when the screen is next opened.
+			if (!View.IsVisible)
+			{
+				LoadState = TabLoadState.Unfinished;
+				return;
+			}
 			if (!globalLeaderboardsResponse.IsOk)
 			{
 				UnityEngine.Debug.LogError("Can't fetch leaderboards");
+				// The table stays empty until the screen is opened again or a tab is selected.
+				LoadState = TabLoadState.Unfinished;
+				View.SetLoader(false);
 				return;
 			}
 
@@ -123,6 +174,7 @@
 			var sortedData = new LeaderboardsSortedData(topPlayers, topRelativePlayers, bottomRelativePlayers, me, leaderboards.PlayerPosition);
 
 			View.DisplayLeaderboardsTable(sortedData);
+			LoadState = TabLoadState.Loaded;
 			View.SetLoader(false);
 		}
 	}
